The noise and spectral synthesis kinds of the noise texture component are spelled out again and again: in the input and output descriptions, in the named values on the integer inputs, and in the conversions to and from the stored strings. Adding or relabelling a kind means changing all of them by hand, and one missed spot quietly shows the wrong text or reads back as Perlin. Each kind's label and stored string should be stated once, with everything else following from it. Descriptions, menu entries, accepted integers, stored strings and fallbacks must stay exactly as they are.

The component knows eight noise kinds and two synthesis kinds, and it says so many times over. The enums give the integers. The descriptions of Noise Type and Spectral Synthesis, on the input side and again on the output side, list label after label through string.Format with a matching tail of casts. VariableParameterMaintenance repeats the same labels as named values, and four switch expressions carry the strings kept in the render fields.

Nothing ties these lists together. If I wanted a ninth noise kind, I would have to add an enum member, a format line and an argument in each of two descriptions, a named value, an arm in NoiseTypeToString and an arm in ParseNoiseType. The compiler helps with none of that beyond the enum itself, because both switches end in a discard and a format string is only text.

The worst slip is the quiet one. With an arm in NoiseTypeToString but none in ParseNoiseType, the texture stores the new string correctly while the output reports Perlin, since the discard recurses on "perlin". No exception is raised and the two sides simply disagree. A slip in the descriptions is milder but still misleads, because the user types the integer that the text names.

What really belongs together is one fact per kind: its enum value, its label and its field string. So I put those three in a row, one table per enum, and let the description, the named values and both conversions read from the rows. A small private generic class, ChoiceTable, holds the rows, and noiseTypes and synthTypes are its two instances. After that a new kind is an enum member plus one row.

I consider smaller steps. Sharing only the description string between inputs and outputs removes the largest copies but leaves the labels in the named values and the strings in the switches. Deriving labels from the enum names does not work either: PerlinValue is shown as "Perlin + Value" and WardsHermite as "Ward's Hermite", and the stored "valuenoise" does not follow from Value. The mapping is irregular, so it has to be written down, just once.

The enums themselves stay. TryGetData reads straight into NoiseType? and SynthType?, and the output lambdas return the enum, so keeping them means the way data passes in and out is untouched. Their declaration order still fixes the integers, and the table rows name the members instead of relying on row position for the number.

The description text has to come out identical. At present the synthesis parameter gives "Spectral Synthesis Type: " with its trailing space, a line break, "0) Fractal Sum", a line break and "1) Turbulence", with no break at the end. Describe writes the title, a colon, a space and "\r\n", then joins the rows with "\r\n", which gives the same characters. The D format on an enum value prints its decimal number, just as it does on the cast integers today.

The conversions are where I check values most carefully. Today NoiseType.WardsHermite, typed as 6, is stored as "wardshermite", and "sparseconvolution" is read back as SparseConvolution, which is 4. Under the new lines ToField finds the row whose Value equals WardsHermite and returns its Field, again "wardshermite", and FromField finds the row with "sparseconvolution" and returns the same member with number 4.

The fallbacks need equal care. An integer such as 9 has no enum member, and NoiseTypeToString currently sends it to "perlin"; an unknown or null string makes ParseNoiseType yield Perlin. In the table a failed search gives index -1, Math.Max turns that into 0, and row 0 is Perlin. The synthesis table has FractalSum first, so it falls back to "fractalsum" and FractalSum in the same way. Comparing a null string with == is safe. The first row therefore carries meaning, and I state that in the comment on the class.

Initialisation order is the one real trap. The inputs and outputs arrays are static and build their descriptions in their initialisers, and C# runs static field initialisers in textual order. If the tables stood below those arrays, Describe would be called on null and the type would fail to load. So the tables go directly after the enums, above the arrays, and a comment says why they must stay there.

For the named values, the clearing step moves along with the adding, so repeated maintenance calls still do not pile up duplicates. Labels go in by row order, which matches the present order of the AddNamedValue calls, and Convert.ToInt32 gives the same integers as the casts. The lookup by parameter name and the check on Param_Integer stay in VariableParameterMaintenance, since they concern this component's parameters and not the table.

Cost is not a concern. A linear search over at most eight rows replaces a string or enum switch, and it runs once per value written or reported. The equality check boxes the enum, which is irrelevant beside creating render content. The language features involved, tuples and an Enum constraint, should be no obstacle in a file that already uses switch expressions.

Several comments would otherwise turn false. The file header speaks of four helper methods, the NoiseType summary mentions the placeholder form of the descriptions, and two remarks in SolveInstance refer to NoiseTypeToString and ParseNoiseType by name. Each has to speak of the tables instead. The helpers are private, so their removal reaches nothing outside the class.

A test should pin down what must not move: the full description text of both integer parameters on both sides, the ten labels with their numbers, and every field string in both directions. It should also cover the fallbacks for 9, for an unknown string and for null. One more check is worth having, that every enum member has a row, because a forgotten row would still fall back silently just as a forgotten switch arm does now. The difference is that there is a single place left to forget.

@@ -4,7 +4,8 @@
  * order of the static inputs array. It then builds a new texture from the incoming one or from
  * scratch only when some property input has data, and writes the values into named render-content
  * fields and child slots. The two enums give the integers a user types for noise and synthesis
- * types. The four helper methods convert those enums to and from the strings stored in the fields.
+ * types. One table per enum pairs each value with its label and the string stored in the field; the
+ * descriptions, the named values and the conversions in both directions all read those tables.
  * VariableParameterMaintenance puts the same enum values on the integer inputs as named values.
  */
 using Grasshopper;
@@ -25,8 +26,9 @@
   {
     #region enums
     /// <summary>
-    /// Member values run 0 to 7 in declaration order; the input descriptions print these integers
-    /// through {n:D}. Reordering members changes which noise an already entered integer selects.
+    /// Member values run 0 to 7 in declaration order; the parameter descriptions print these
+    /// integers. Reordering members changes which noise an already entered integer selects.
+    /// Every member needs a row in noiseTypes.
     /// </summary>
     private enum NoiseType
     {
@@ -50,6 +52,53 @@
     }
     #endregion
 
+    #region choice tables
+    /// <summary>
+    /// Holds, for each value of an enum, the label shown to the user and the string stored in the
+    /// render-content field. The first row is the fallback for unknown values and strings.
+    /// </summary>
+    private sealed class ChoiceTable<T> where T : struct, Enum
+    {
+      private readonly (T Value, string Label, string Field)[] choices;
+
+      public ChoiceTable(params (T Value, string Label, string Field)[] choices) => this.choices = choices;
+
+      public string Describe(string title) =>
+        $"{title}: \r\n" + string.Join("\r\n", choices.Select(x => $"{x.Value:D}) {x.Label}"));
+
+      public void AddNamedValues(Param_Integer param)
+      {
+        // Clearing first keeps repeated maintenance calls from adding each named value again.
+        param.ClearNamedValues();
+        foreach (var choice in choices)
+          param.AddNamedValue(choice.Label, Convert.ToInt32(choice.Value));
+      }
+
+      // FindIndex gives -1 when nothing matches; Math.Max turns that into the first row.
+      public string ToField(T value) =>
+        choices[Math.Max(Array.FindIndex(choices, x => x.Value.Equals(value)), 0)].Field;
+
+      public T FromField(string field) =>
+        choices[Math.Max(Array.FindIndex(choices, x => x.Field == field), 0)].Value;
+    }
+
+    // Static fields initialise in textual order and the parameter arrays below call Describe, so
+    // both tables must stay above them.
+    private static readonly ChoiceTable<NoiseType> noiseTypes = new ChoiceTable<NoiseType>(
+      (NoiseType.Perlin, "Perlin", "perlin"),
+      (NoiseType.Value, "Value", "valuenoise"),
+      (NoiseType.PerlinValue, "Perlin + Value", "perlin_plus_value"),
+      (NoiseType.Simplex, "Simplex", "simplex"),
+      (NoiseType.SparseConvolution, "Sparse Convolution", "sparseconvolution"),
+      (NoiseType.LatticeConvolution, "Lattice Convolution", "latticeconvolution"),
+      (NoiseType.WardsHermite, "Ward's Hermite", "wardshermite"),
+      (NoiseType.Aaltonen, "Aaltonen", "aaltonen"));
+
+    private static readonly ChoiceTable<SynthType> synthTypes = new ChoiceTable<SynthType>(
+      (SynthType.FractalSum, "Fractal Sum", "fractalsum"),
+      (SynthType.Turbulence, "Turbulence", "turbulence"));
+    #endregion
+
     #region inputs and outputs
     /// <summary>
     /// SolveInstance reads these by position with an incrementing index, so the array order must
@@ -110,24 +159,7 @@
       {
         Name = "Noise Type",
         NickName = "Nt",
-        Description = string.Format(
-          "Noise Type: \r\n" +
-          "{0:D}) Perlin\r\n" +
-          "{1:D}) Value\r\n" +
-          "{2:D}) Perlin + Value\r\n" +
-          "{3:D}) Simplex\r\n" +
-          "{4:D}) Sparse Convolution\r\n" +
-          "{5:D}) Lattice Convolution\r\n" +
-          "{6:D}) Ward's Hermite\r\n" +
-          "{7:D}) Aaltonen",
-        (int)NoiseType.Perlin,
-        (int)NoiseType.Value,
-        (int)NoiseType.PerlinValue,
-        (int)NoiseType.Simplex,
-        (int)NoiseType.SparseConvolution,
-        (int)NoiseType.LatticeConvolution,
-        (int)NoiseType.WardsHermite,
-        (int)NoiseType.Aaltonen),
+        Description = noiseTypes.Describe("Noise Type"),
         Optional = true
       }, ParamRelevance.Primary),
 
@@ -135,12 +167,7 @@
       {
         Name = "Spectral Synthesis",
         NickName = "Ss",
-        Description = string.Format(
-          "Spectral Synthesis Type: \r\n" +
-          "{0:D}) Fractal Sum\r\n" +
-          "{1:D}) Turbulence",
-        (int)SynthType.FractalSum,
-        (int)SynthType.Turbulence),
+        Description = synthTypes.Describe("Spectral Synthesis Type"),
         Optional = true
       }, ParamRelevance.Primary),
 
@@ -252,36 +279,14 @@
       {
         Name = "Noise Type",
         NickName = "Nt",
-        Description = string.Format(
-          "Noise Type: \r\n" +
-          "{0:D}) Perlin\r\n" +
-          "{1:D}) Value\r\n" +
-          "{2:D}) Perlin + Value\r\n" +
-          "{3:D}) Simplex\r\n" +
-          "{4:D}) Sparse Convolution\r\n" +
-          "{5:D}) Lattice Convolution\r\n" +
-          "{6:D}) Ward's Hermite\r\n" +
-          "{7:D}) Aaltonen",
-        (int)NoiseType.Perlin,
-        (int)NoiseType.Value,
-        (int)NoiseType.PerlinValue,
-        (int)NoiseType.Simplex,
-        (int)NoiseType.SparseConvolution,
-        (int)NoiseType.LatticeConvolution,
-        (int)NoiseType.WardsHermite,
-        (int)NoiseType.Aaltonen)
+        Description = noiseTypes.Describe("Noise Type")
       }, ParamRelevance.Primary),
 
       new ParamDefinition(new Param_Integer
       {
         Name = "Spectral Synthesis",
         NickName = "Ss",
-        Description = string.Format(
-          "Spectral Synthesis Type: \r\n" +
-          "{0:D}) Fractal Sum\r\n" +
-          "{1:D}) Turbulence",
-        (int)SynthType.FractalSum,
-        (int)SynthType.Turbulence)
+        Description = synthTypes.Describe("Spectral Synthesis Type")
       }, ParamRelevance.Primary),
 
       new ParamDefinition(new Param_Integer
@@ -366,24 +371,13 @@
       var noiseParamIndex = this.Params.IndexOfInputParam("Noise Type");
       if (noiseParamIndex >= 0 && this.Params.Input[noiseParamIndex] is Param_Integer noiseParam)
       {
-        // Clearing first keeps repeated maintenance calls from adding each named value again.
-        noiseParam.ClearNamedValues();
-        noiseParam.AddNamedValue("Perlin", (int)NoiseType.Perlin);
-        noiseParam.AddNamedValue("Value", (int)NoiseType.Value);
-        noiseParam.AddNamedValue("Perlin + Value", (int)NoiseType.PerlinValue);
-        noiseParam.AddNamedValue("Simplex", (int)NoiseType.Simplex);
-        noiseParam.AddNamedValue("Sparse Convolution", (int)NoiseType.SparseConvolution);
-        noiseParam.AddNamedValue("Lattice Convolution", (int)NoiseType.LatticeConvolution);
-        noiseParam.AddNamedValue("Ward's Hermite", (int)NoiseType.WardsHermite);
-        noiseParam.AddNamedValue("Aaltonen", (int)NoiseType.Aaltonen);
+        noiseTypes.AddNamedValues(noiseParam);
       }
 
       var spectralParamIndex = this.Params.IndexOfInputParam("Spectral Synthesis");
       if (spectralParamIndex >= 0 && this.Params.Input[spectralParamIndex] is Param_Integer spectralParam)
       {
-        spectralParam.ClearNamedValues();
-        spectralParam.AddNamedValue("Fractal Sum", (int)SynthType.FractalSum);
-        spectralParam.AddNamedValue("Turbulence", (int)SynthType.Turbulence);
+        synthTypes.AddNamedValues(spectralParam);
       }
     }
 
@@ -404,7 +398,7 @@
       TryGetData(DA, inputs[nextIn++].Param.Name, out bool? swapColors);
       TryGetData(DA, inputs[nextIn++].Param.Name, out bool? superSample);
       // The integer input is read straight into the enum type; any value outside the declared
-      // members later reaches NoiseTypeToString's fallback.
+      // members is later stored as the first row of its choice table.
       TryGetData(DA, inputs[nextIn++].Param.Name, out NoiseType? noiseType);
       TryGetData(DA, inputs[nextIn++].Param.Name, out SynthType? synthType);
       TryGetData(DA, inputs[nextIn++].Param.Name, out int? octaves);
@@ -476,10 +470,10 @@
           if (colorTwo != null) colorTwo.ApplyToChildSlot(attrs.RenderTexture, "color-two", SlotType.Color);
           if (superSample != null) attrs.RenderTexture.Fields.Set("super-sample", superSample.Value);
           if (swapColors != null) attrs.RenderTexture.Fields.Set("swap-colors", swapColors.Value);
-          // The field stores a string, so the enum is converted with NoiseTypeToString;
-          // ParseNoiseType must accept every string written here.
-          if (noiseType != null) attrs.RenderTexture.Fields.Set("noise-type", NoiseTypeToString(noiseType.Value));
-          if (synthType != null) attrs.RenderTexture.Fields.Set("spectral-synthesis-type", SynthTypeToString(synthType.Value));
+          // These two fields store strings, so the enums are converted through the choice tables,
+          // which also turn the strings back into enums for the outputs.
+          if (noiseType != null) attrs.RenderTexture.Fields.Set("noise-type", noiseTypes.ToField(noiseType.Value));
+          if (synthType != null) attrs.RenderTexture.Fields.Set("spectral-synthesis-type", synthTypes.ToField(synthType.Value));
           // Numeric inputs are clamped to the ranges in their descriptions before storing. For
           // example, 0 octaves becomes 1, 15 becomes 10, and a frequency of -2.5 becomes 0.
           if (octaves != null) attrs.RenderTexture.Fields.Set("octave-count", Rhino.RhinoMath.Clamp(octaves.Value, 1, 10));
@@ -513,8 +507,8 @@
         TrySetData(DA, outputs[nextOut++].Param.Name, () => texture.GetFieldValue<bool>("super-sample"));
         // The stored strings are mapped back to enums so the output gives the same integers the
         // Noise Type and Spectral Synthesis inputs accept.
-        TrySetData(DA, outputs[nextOut++].Param.Name, () => ParseNoiseType(texture.GetFieldValue<string>("noise-type")));
-        TrySetData(DA, outputs[nextOut++].Param.Name, () => ParseSynthType(texture.GetFieldValue<string>("spectral-synthesis-type")));
+        TrySetData(DA, outputs[nextOut++].Param.Name, () => noiseTypes.FromField(texture.GetFieldValue<string>("noise-type")));
+        TrySetData(DA, outputs[nextOut++].Param.Name, () => synthTypes.FromField(texture.GetFieldValue<string>("spectral-synthesis-type")));
         // Values are read back from the texture fields instead of echoing the inputs, so the
         // outputs show the clamped values and any properties carried over from the incoming
         // texture.
@@ -527,61 +521,5 @@
         TrySetData(DA, outputs[nextOut++].Param.Name, () => texture.GetFieldValue<double>("gain"));
       }
     }
-
-    /// <summary>
-    /// Gives the string written to the "noise-type" field. A value outside the declared members,
-    /// such as (NoiseType)9, falls to the discard and is stored as "perlin".
-    /// </summary>
-    private static string NoiseTypeToString(NoiseType noiseType) => noiseType switch
-    {
-      NoiseType.Perlin => "perlin",
-      NoiseType.Value => "valuenoise",
-      NoiseType.PerlinValue => "perlin_plus_value",
-      NoiseType.Simplex => "simplex",
-      NoiseType.SparseConvolution => "sparseconvolution",
-      NoiseType.LatticeConvolution => "latticeconvolution",
-      NoiseType.WardsHermite => "wardshermite",
-      NoiseType.Aaltonen => "aaltonen",
-      _ => "perlin"
-    };
-
-    /// <summary>
-    /// Inverse of NoiseTypeToString. An unknown string, or null, matches the discard, which
-    /// recurses once on "perlin" and so yields Perlin.
-    /// </summary>
-    private static NoiseType ParseNoiseType(string noiseType) => noiseType switch
-    {
-      "perlin" => NoiseType.Perlin,
-      "valuenoise" => NoiseType.Value,
-      "perlin_plus_value" => NoiseType.PerlinValue,
-      "simplex" => NoiseType.Simplex,
-      "sparseconvolution" => NoiseType.SparseConvolution,
-      "latticeconvolution" => NoiseType.LatticeConvolution,
-      "wardshermite" => NoiseType.WardsHermite,
-      "aaltonen" => NoiseType.Aaltonen,
-      _ => ParseNoiseType("perlin"),
-    };
-
-    /// <summary>
-    /// Gives the string written to "spectral-synthesis-type"; undefined enum values are stored as
-    /// "fractalsum".
-    /// </summary>
-    private static string SynthTypeToString(SynthType spectral_synthesis_type) => spectral_synthesis_type switch
-    {
-      SynthType.FractalSum => "fractalsum",
-      SynthType.Turbulence => "turbulence",
-      _ => "fractalsum"
-    };
-
-    /// <summary>
-    /// Inverse of SynthTypeToString. Any other string, including null, recurses once on
-    /// "fractalsum" and yields FractalSum.
-    /// </summary>
-    private static SynthType ParseSynthType(string spectral_synthesis_type) => spectral_synthesis_type switch
-    {
-      "fractalsum" => SynthType.FractalSum,
-      "turbulence" => SynthType.Turbulence,
-      _ => ParseSynthType("fractalsum"),
-    };
   }
 }
